The switch picture in the speed control mask looks the same for several selector settings, so a user cannot tell whether the feedback selector, the observer selector or both are on FILTER. Hovering over the picture should show both current selector settings, and nothing when no axis is found.

prepareSwitch reads two selector values, feedbackalgo and observeralgo, and reduces them to one picture. If either equals FILTER, panel2 gets switch_bottom, so feedback 1 with observer 0, feedback 0 with observer 1, and both 0 all look identical. Someone who sets one selector to OBSERVER and sees the picture unchanged gets no hint about which selector still holds it back. The values are already in local variables at that point and only need to be shown.

I prefer a tool tip on panel2 to additional pictures, because the two pictures presumably mirror the signal path and that rule should stay as it is. The text can be built from the existing enum names, so it matches the terms used for the parameter. With feedback 1 and observer 0, the panel today shows only switch_bottom; with the tool tip it also reads "FeedbackSel: OBSERVER, ObserverSel: FILTER". With both at 1 the picture is not switch_bottom, and the text names OBSERVER twice. A value outside the enum, such as 2, appears as the plain number, which is more honest than forcing it into a name.

The missing axis needs care. Both values then stay 0, which would read as FILTER although nothing has been read from the device, so the text stays empty in that case. For the same reason I don't tie the text to the oldFeedback and oldObserver comparison: going from no axis to an axis with both selectors at 0 would not count as a change there. Comparing with the text already set covers this, and it also avoids setting the same tool tip again on every call, which could disturb one that is currently showing.

The tool tip is a component of its own, so it should be disposed in paraView1_AfterShutDown, where the timer is already released. A test should pin down the text for all four combinations, the empty text without an axis, and the unchanged choice of picture.

@@ -42,6 +42,10 @@
         /// </summary>
         int oldFeedback;
         int oldObserver;
+        /// <summary>
+        /// Names both selector settings when the mouse rests on the switch picture.
+        /// </summary>
+        readonly ToolTip switchToolTip = new ToolTip();
 
 		/// <summary>
 		/// Only runs the designer layout; no device lookup, parameter set or timer is set up.
@@ -100,6 +104,7 @@
                 ActivateAllowedTimer.Stop();
                 ActivateAllowedTimer = null;
             }
+            switchToolTip.Dispose();
         }
 
 		private void GetActualDevice()
@@ -129,10 +134,21 @@
 					observeralgo = Convert.ToInt32(ParaView.ParaSet.Parameter(axisobject.AxisParaID((uint)ParameterList.CON_SCALC_ObsSel))[(int)CON_SCALC_ObsSel_indices.ObserverSel].DirectAsDouble);
 				}
 
+                // Without an axis nothing was read, so the tool tip stays empty.
+                string selectorText = string.Empty;
+                if (axisobject != null)
+                {
+                    selectorText = string.Format("{0}: {1}, {2}: {3}",
+                        CON_SCALC_ObsSel_indices.FeedbackSel, (CON_SCALC_ObsSel_value)feedbackalgo,
+                        CON_SCALC_ObsSel_indices.ObserverSel, (CON_SCALC_ObsSel_value)observeralgo);
+                }
+                if (switchToolTip.GetToolTip(panel2) != selectorText)
+                    switchToolTip.SetToolTip(panel2, selectorText);
+
                 if ((oldFeedback != feedbackalgo) || (oldObserver != observeralgo))
                 {
                     // Example: feedback 1 and observer 0 gives switch_bottom; both 1 gives
-                    // switch_top.
+                    // switch_top. The tool tip tells apart the settings that share a picture.
                     if (((feedbackalgo == (int)CON_SCALC_ObsSel_value.FILTER) || (observeralgo == (int)CON_SCALC_ObsSel_value.FILTER)))
                     {
                         panel2.BackgroundImage = Resource1.switch_bottom;
